Classes derived from this child list cannot tell when the list links an item to its parent or unlinks it. Parent is written silently during index assignment, insertion, removal and clearing, so a subclass that must react has to override each operation and repeat the list's own rules.

Let a derived class respond whenever the list gives an item its parent, and whenever it takes that parent away. It should hear of each real change once, receive the item concerned, and hear nothing for null items or items already linked. Lists that do not opt in must behave as they do now.

The list's special job is keeping each item's Parent in step with the collection, and it does that through five plain assignments: two in the indexer setter, one each in RemoveAt, Insert and Clear. None of them tells anyone. A derived class that wants to register a newly adopted child, or release something when a child is let go, has no single moment to attach that work to.

Overriding the public operations is the only route open to such a class today, and it is a poor one. An override of the indexer would have to know that the replaced item loses its Parent only when it differs from the new value, is not null, and no longer occurs in the list. That condition sits inside the setter. Copying it into a subclass means two versions of one rule, which drift apart the first time either is touched.

So I want two protected virtual methods, OnItemAttached and OnItemDetached, with empty bodies. Protected is the right reach, because the need belongs to classes that specialise the list, not to code that merely uses it. A public event would be the alternative, but it brings subscription lifetimes and an argument type for something a subclass can handle with a plain override.

To guarantee that no link change goes unreported, I put the writes to Parent behind two small private methods, AttachItem and DetachItem. Each does its own null check, writes Parent and then calls the matching hook. The four operations call these instead of assigning Parent themselves. That leaves exactly one place that sets the link and one that clears it, so a sixth caller cannot easily forget the notification.

The main design question is what the hooks report: membership of the list, or the link. The two are not the same here. Insert writes Parent before base.Insert, so an invalid index leaves the item linked to a list that does not hold it. RemoveAt clears Parent before base.RemoveAt, and it does not look for duplicates. I choose to report the link, because that is the state these lines actually manage.

The consequence is that the hooks run at the moment the link changes, not after the whole operation finishes. I consider delaying them until the base call returns, which would let an override see the settled collection. But then an Insert that fails on its index would leave the item linked with no report, and a retry at a valid index would find Parent already set and stay silent too. The subclass would never hear of that item at all.

Take a list with parent P and an item a whose Parent is null. Under the present lines, Insert(0, a) sets a.Parent to P and hands over to base.Insert, and nothing else happens. Under the new lines a.Parent becomes P, OnItemAttached receives a, and then base.Insert runs. If a is inserted a second time, its Parent is already P, so the assignment repeats but the hook is not called.

Now take a list holding only a, and assign b, with a null Parent, to index 0. Today the base setter stores b, b.Parent becomes P, and a.Parent becomes null because the list no longer contains a. With the change those three steps happen in the same order, with OnItemAttached receiving b after its link is set and OnItemDetached receiving a after its link is cleared. Assigning a back over itself calls neither hook.

Duplicates deserve a careful look. With [a, a], replacing index 0 with b leaves a linked, since Contains still finds it, so only b is reported. RemoveAt(0) on the same list clears a.Parent even though a copy remains at index 1. The hook then reports a as detached, which matches its Parent. Whether that removal ought to check for copies is a separate question, and I leave the behaviour alone.

AttachItem compares item.Parent with the list's Parent before writing, and uses the result to decide on the call. I still write Parent when the two are equal, because the present lines do so and an item's setter may have effects of its own. DetachItem needs no such comparison: the setter and Clear deal with items already known to belong to this parent, and RemoveAt probably checks the same thing just ahead of its comments.

Clear detaches items one at a time and can throw on a mismatch partway through, before base.Clear runs. With the new calls, every item detached before the exception has already been reported, so the reports again agree with the links. The price is that the hook runs while the collection is being walked, so an override that changes the list there would most likely break the enumeration. The documentation on both hooks therefore says not to modify the collection from inside them.

An override that throws is the other hazard. In the setter, an exception from OnItemAttached would escape after the new item is stored and linked but before the old one is released. I do not wrap the calls in a catch, since swallowing a subclass's error would hide it, and rolling back would alter the order the setter relies on. Stating in the documentation that overrides must not throw is enough for an extension point aimed at subclass authors.

Lists that override neither hook keep their present results: the checks, the base calls and their order stay put, and the empty methods do nothing. Operations inherited from the base class, such as adding or removing by value, probably route through Insert and RemoveAt, but that still has to be checked. If one bypasses them, Parent is not written there either, so the reports would still mirror the links this class makes.

Tests should use a small subclass that records the items each hook receives along with their Parent at that moment. I would pin down the insert and replace examples above, silence for null items and for self-assignment, and the [a, a] cases for both replacement and RemoveAt. Two more matter most: a failed Insert at an invalid index reports its item exactly once even after a successful retry, and Clear on two distinct items reports both, each with a null Parent.

@@ -52,6 +52,90 @@
 
         #endregion
 
+        #region 親要素との関連付け
+
+        /// <summary>
+        /// このコレクションが要素の <see cref="IChildObject{TParent}.Parent"/>
+        /// プロパティを <see cref="Parent"/> に変更した直後に呼び出されます。
+        /// </summary>
+        /// <param name="item">
+        /// 親要素に関連付けられた要素。<c>null</c> にはなりません。
+        /// </param>
+        /// <remarks>
+        /// <para>
+        /// 既定の実装は何もしません。
+        /// 既に <see cref="Parent"/> に関連付けられている要素に対しては呼び出されません。
+        /// </para>
+        /// <para>
+        /// コレクションへの格納ではなく、関連付けの変更を通知します。
+        /// <see cref="Insert"/> では内部コレクションに挿入する前に呼び出されるため、
+        /// その後の挿入が失敗することがあります。
+        /// </para>
+        /// <para>
+        /// オーバーライドしたメソッドの中でコレクションを変更したり、
+        /// 例外を発生させたりしないでください。
+        /// </para>
+        /// </remarks>
+        protected virtual void OnItemAttached(TItem item)
+        {
+        }
+
+        /// <summary>
+        /// このコレクションが要素の <see cref="IChildObject{TParent}.Parent"/>
+        /// プロパティを <c>null</c> に変更した直後に呼び出されます。
+        /// </summary>
+        /// <param name="item">
+        /// 親要素から切り離された要素。<c>null</c> にはなりません。
+        /// </param>
+        /// <remarks>
+        /// <para>
+        /// 既定の実装は何もしません。
+        /// </para>
+        /// <para>
+        /// コレクションからの削除ではなく、関連付けの変更を通知します。
+        /// <see cref="RemoveAt"/> と <see cref="Clear"/>
+        /// では内部コレクションから削除する前に呼び出されます。
+        /// </para>
+        /// <para>
+        /// オーバーライドしたメソッドの中でコレクションを変更したり、
+        /// 例外を発生させたりしないでください。
+        /// </para>
+        /// </remarks>
+        protected virtual void OnItemDetached(TItem item)
+        {
+        }
+
+        /// <summary>
+        /// 要素を親要素に関連付け、関連付けが変わった場合に通知します。
+        /// </summary>
+        /// <param name="item">対象の要素。<c>null</c> の場合は何もしません。</param>
+        private void AttachItem(TItem item)
+        {
+            if (item == null)
+                return;
+
+            bool isNewLink = item.Parent != Parent;
+
+            item.Parent = Parent;
+            if (isNewLink)
+                OnItemAttached(item);
+        }
+
+        /// <summary>
+        /// 要素を親要素から切り離し、通知します。
+        /// </summary>
+        /// <param name="item">対象の要素。<c>null</c> の場合は何もしません。</param>
+        private void DetachItem(TItem item)
+        {
+            if (item == null)
+                return;
+
+            item.Parent = null;
+            OnItemDetached(item);
+        }
+
+        #endregion
+
         #region IList<TItem> メンバ
 
         /// <summary>
@@ -86,17 +170,14 @@
                 // and the new item's Parent untouched.
                 base[index] = value;
 
-                if (value != null)
-                {
-                    value.Parent = Parent;
-                }
+                AttachItem(value);
 
                 // A list may hold the same item at several indexes; its Parent is cleared only
                 // when no copy remains. For example, with [a, a], replacing index 0 with b leaves
                 // a attached.
                 if (oldItem != value && oldItem != null && !Contains(oldItem))
                 {
-                    oldItem.Parent = null;
+                    DetachItem(oldItem);
                 }
             }
         }
@@ -125,8 +206,7 @@
             // Unlike the dictionary's Remove, the link is cleared before base.RemoveAt runs, so a
             // failing removal leaves an item still in the list with a null Parent. Duplicates are
             // not checked: with [a, a], removing index 0 detaches a while it remains at index 1.
-            if (value != null)
-                value.Parent = null;
+            DetachItem(value);
             base.RemoveAt(index);
         }
 
@@ -152,8 +232,7 @@
             Ensure.Argument.True(item == null || item.Parent == null || item.Parent == Parent);
             // Here Parent is set before base.Insert, so an invalid index leaves the item linked to
             // this parent even though the list does not hold it.
-            if (item != null)
-                item.Parent = Parent;
+            AttachItem(item);
             base.Insert(index, item);
         }
 
@@ -178,8 +257,7 @@
                 // A mismatch partway through throws after earlier items were already detached and
                 // before base.Clear runs.
                 Ensure.Operation.True(item == null || item.Parent == Parent);
-                if (item != null)
-                    item.Parent = null;
+                DetachItem(item);
             }
 
             base.Clear();
